The image preprocessor tests read pixel rows by skipping and taking a hand-computed number of bytes, such as `4 * 9`. The crop test checks only one copied pixel. Rows should be read using the image's own width and channel count, and the crop test should confirm that whole rows match the scene.

Today `BlurSoftensAStep` gets row 4 with `blurred.Data.Skip(4 * 9).Take(9).ToArray()`. The 9 is the image width typed in by hand, once inside the offset and once as the count. Nothing ties it to `blurred.Width` or `blurred.Channels`, so the line only reads correctly if you already know the image is a 9-wide single-channel image. `CropKeepsTheRectangle` has a similar gap. It compares `cropped.Data[0]` with `scene.At<byte>(200, 250)`, so a crop that got the origin right but copied the rest of the rows with the wrong stride would still pass.

I want one small private helper, `Row(image, y)`, that works out the stride as `Width * Channels` and slices `Data` with a range. `Data` is indexed as an array in these tests and is assigned from `new byte[8]`, so it is probably a byte array and a range slice returns a byte array directly. That is clearer than the LINQ chain. A Mat-based read would need disposable sub-mats and would also be more than this needs. Ranges are plain C#, so nothing new needs importing.

For the blur image, width 9 and one channel give a stride of 9. `Row(blurred, 4)` then covers indices 36 up to but not including 45, the same nine bytes that `Skip(36).Take(9)` returned, so every existing check still sees the same values. I also assert that the row has length 9 and read the last pixel as `row[^1]`. Both of these tie the checks to the slice rather than to a literal column. For the crop, the cropped image is 70x40 and Gray8, so row 0 is `Data[0..70]` and row 39 is `Data[2730..2800]`. These are compared with `scene.At<byte>(200, x)` and `scene.At<byte>(239, x)` for x from 250 to 319. This builds the expected values with `At` exactly as the file already does.

The old single-pixel check is kept: it is the first element of the row-0 comparison, so nothing is loosened. The blur comment has to change because it described the hand-computed offset, and the crop comment about `At` taking the row first still holds.

@@ -37,6 +37,13 @@
         Assert.Equal(new byte[] { 0, 0, 128, 128 }, _preprocessor.Threshold(image, 100, 128).Data);
     }
 
+    // One row of an 8-bit image, sliced by its width and channel count.
+    private static byte[] Row(CapturedImage image, int y)
+    {
+        var stride = image.Width * image.Channels;
+        return image.Data[(y * stride)..((y + 1) * stride)];
+    }
+
     [Fact]
     public void BlurSoftensAStep()
     {
@@ -45,11 +52,12 @@
 
         var blurred = _preprocessor.Blur(Plugin.Image(step), 2);
 
-        // This is row 4 of a 9-wide single-channel image. The step lies between columns 4 and 5,
+        // This is row 4 of the 9x9 image. The step lies between columns 4 and 5,
         // and the two ends keep 0 and 200.
-        var row = blurred.Data.Skip(4 * 9).Take(9).ToArray();
+        var row = Row(blurred, 4);
+        Assert.Equal(9, row.Length);
         Assert.Equal(0, row[0]);
-        Assert.Equal(200, row[8]);
+        Assert.Equal(200, row[^1]);
         Assert.InRange(row[4], 1, 99);
         Assert.InRange(row[5], 101, 199);
     }
@@ -64,7 +72,9 @@
         // Columns 250 to 349 and rows 200 to 299 are clipped to the 320x240 scene, leaving 70x40.
         // At takes the row first.
         Assert.Equal((70, 40), (cropped.Width, cropped.Height));
-        Assert.Equal(scene.At<byte>(200, 250), cropped.Data[0]);
+        // The first and last cropped rows are scene rows 200 and 239, from column 250 to the right edge.
+        Assert.Equal(Enumerable.Range(250, 70).Select(x => scene.At<byte>(200, x)).ToArray(), Row(cropped, 0));
+        Assert.Equal(Enumerable.Range(250, 70).Select(x => scene.At<byte>(239, x)).ToArray(), Row(cropped, 39));
         // The region is clipped at the origin to 10x5.
         var corner = _preprocessor.Crop(Plugin.Image(scene), new VisionRegion { Bounds = new VisionRect(-10, -5, 20, 10) });
         Assert.Equal((10, 5), (corner.Width, corner.Height));
